The location and the target type in the mission briefing are each picked by the same split-and-sample steps, spelled out twice. State the '|' list convention in one place, so the two picks cannot drift apart. Keys, choices and resulting texts must stay the same.

Both getters do the same work when they need a value. Each fetches a localized string, splits it on '|' into a local called assetValues, and assigns the result of Sample() to its backing field. Only the key differs: the fixed "LocationTypes" for the location, and MissionCode + "TargetTypes" for the target type. The separator is a convention of the localized text, yet it is written out in two places, and the name assetValues says little about what the array holds. If the list format ever changes, it is easy to update one getter and miss the other.

I want one small private method that takes the list key and returns one entry, with the separator and a short comment beside it. It can be static, because it needs nothing from the instance: the target type getter builds its key from MissionCode and passes it in, while the location getter passes its literal. The existing remark about the location key having no MissionCode prefix therefore stays true where it stands. I could fold the lazy assignment into the helper too, but that would need a ref parameter for the backing field and would hide the fact that each pick is kept. Each getter should go on assigning its own field.

For a target list of "Wolves|Bandits", the present lines split it into two entries and store one of them; the new lines do the same through the helper. A list with no separator, such as "Wolves", gives a one-element array both ways, so the sample can only be "Wolves". The target type is still picked only while _selectedTargetType is null, so a second read returns the stored value and samples nothing.

A test should pin down that a single-entry list always yields that entry, that a longer list yields one of its members without any '|' in it, and that the target type stays the same across repeated reads.

@@ -24,9 +24,7 @@
                 {
                     // The location list key has no MissionCode prefix, so every mission draws from
                     // the same list.
-                    var assetValues = Localization.Get("LocationTypes").Split('|');
-
-                    _selectedLocation = assetValues.Sample();
+                    _selectedLocation = SampleLocalizedEntry("LocationTypes");
                 }
 
                 return _selectedLocation;
@@ -39,13 +37,20 @@
             {
                 if (_selectedTargetType == null)
                 {
-                    var assetValues = Localization.Get(MissionCode + "TargetTypes").Split('|');
-
-                    _selectedTargetType = assetValues.Sample();
+                    _selectedTargetType = SampleLocalizedEntry(MissionCode + "TargetTypes");
                 }
 
                 return _selectedTargetType;
             }
+        }
+
+        // A localized list keeps all its entries in one string, separated by '|'. Every call makes
+        // a new pick, so callers store the result when they need it to stay the same.
+        private static string SampleLocalizedEntry(string listKey)
+        {
+            var entries = Localization.Get(listKey).Split('|');
+
+            return entries.Sample();
         }
 
         public override string GetLostMessage()
